When a returned iSCSI drive is being recovered and saving the storage unit or sending the disk entry fails, the drive ends up half recovered. It is no longer recorded as removed, yet the recovery did not finish, so a later attempt finds nothing to do and reports success. A failed recovery should leave the drive as it was: still marked removed, not newly counted as allocated, its disk status unchanged, and anything already saved put back as far as possible. The caller should still get the same error, and a repeated attempt should run the full recovery.

RecoverDiskStatusWhenISCSIDiskAdded undoes a recorded drive removal. It clears the drive's bit in storageRes.m_RemovedAllocateDisk and sets it in m_AllocateISCSIDisks. With recovery recording on, it then saves the unit through UpdateUnitToDB and UpdateUnitToObjlist, marks the matching DiskInfo as E_READY and sends that entry with RequestToRemoting. Three of those steps can fail, and each failure returns MSTR_SYS_INVALID_UNIT.

The trouble is the order. Both masks change before anything that can fail, and none of the failure returns puts them back. The removed mask is also what decides whether there is work to do: as the summary says, when the drive's bit is not in m_RemovedAllocateDisk, nothing changes and the result is SUCCESS. So a first call that fails erases the very mark a second call needs. The error is reported once, and after that the routine claims all is well.

Concrete values make it plain. Take a removed mask of 0x14, an allocated mask of 0x08 and a diskParam of 0x04, and let UpdateUnitToDB fail. Today the call returns MSTR_SYS_INVALID_UNIT with the removed mask at 0x10 and the allocated mask at 0x0C. Call it again with the same storage object and 0x10 & 0x04 is zero, so it returns SUCCESS without saving the unit, without setting E_READY and without sending a request.

The later failures leave more behind. If UpdateUnitToObjlist fails, the database has already accepted a unit with the bit cleared, so a reload from it would probably show a drive that was never removed. If the send fails, both stores hold the cleared mask and the DiskInfo already says E_READY, while the remoting side has probably not heard of it. In each case the return value says failure and the state says success.

What I want is that a failed recovery leaves the drive in its removed state, so the mark survives and the next attempt does the whole job. The simplest idea is to move the mask changes to the end, after everything has succeeded. That does not work for m_RemovedAllocateDisk, because the cleared bit is part of what the two update calls are meant to save. The mask has to be cleared before the save, so undoing on failure is the honest option.

m_AllocateISCSIDisks could be deferred, since it is a field of the class rather than of the storage unit. But then it would change only after the saves and the send, and whatever reads it in the meantime would see a different order from today. I would rather keep the successful path exactly as it is and treat both masks the same way when something goes wrong.

For the undo I do not want to restore whole snapshots of the masks. They cover all drives, and another drive's bit might change between the snapshot and the failure; whether a lock held by the caller rules that out still has to be checked. So I record only the bits this call really changes: removedBits is the overlap of the removed mask and diskParam, and allocatedBits is the part of diskParam not yet in m_AllocateISCSIDisks. The undo sets the first and clears the second.

The allocated side matters when the drive was already counted. With an allocated mask of 0x0C and diskParam 0x04, allocatedBits comes out as zero, and a failure leaves 0x0C alone instead of dropping a bit this call never added. In the earlier example allocatedBits is 0x04, so after the failed save the masks return to 0x14 and 0x08. A second call then finds 0x14 & 0x04 non-zero and runs the recovery from the start.

The saved copies need the same care, but only where they were written. After a failed UpdateUnitToDB there is nothing to write back. After a failed UpdateUnitToObjlist the database needs the restored unit. After a failed send both do. I put this into one private routine with a flag for each store, so the three failure places differ only in what they ask for and the bit arithmetic stands in a single place.

The disk status belongs to the send step alone, since it is set just before the request is built. I keep the previous value there and put it back before calling the undo, so the unit that gets written back carries the old status together with the restored mask. The other way round, the write-back could save a drive that is removed and ready at once. The status is still set after the two saves on the successful path; I leave that order alone.

Writing back can fail too, most likely for the same reason as the original failure. I do not retry or invent a new return code: the caller already gets MSTR_SYS_INVALID_UNIT for the step that failed first, and that remains the answer. The failed write-back goes to OutputDebugString so the mismatch can be traced. The in-memory mask is restored first in every case, so a retry with the same storage object still works even if a store is left behind.

There is a real choice in rolling back after a failed send, because by then the local saves have succeeded. One could keep them and merely resend, but nothing in the routine remembers that a send is outstanding; the removed bit is the only marker it has. Rolling back reuses that marker. The cost is that the drive counts as removed until a later attempt succeeds, which agrees with the error the caller receives.

A test should fail each of the three steps in turn, starting from 0x14, 0x08 and 0x04, and check the same things every time: the result is MSTR_SYS_INVALID_UNIT, the masks are back at 0x14 and 0x08, and the disk entry has its former status. It should also check that the write-back reaches only the stores already written, and that a second call with all steps working ends at 0x10 and 0x0C with the entry at E_READY. A case starting from 0x0C should show that an already allocated bit survives a failure.

@@ -4,8 +4,9 @@
  * request tagged as a disk insert, then writes a recovery log. A second routine undoes a recorded
  * removal: it clears the drive's bit from the storage's removed-disk mask and adds it back to
  * m_AllocateISCSIDisks. When recovery recording is on, it also saves the storage unit, marks the
- * matching DiskInfo ready and sends that disk entry as an UPDATE_OBJECT request. Drives are
- * handled as DRIVE_INDEX bit flags throughout.
+ * matching DiskInfo ready and sends that disk entry as an UPDATE_OBJECT request; if one of these
+ * steps fails, the drive is put back to the removed state so that the recovery can be repeated.
+ * Drives are handled as DRIVE_INDEX bit flags throughout.
  */
 using CommonLib;
 using CommonLib.Units;
@@ -75,6 +76,8 @@
 		/// If the drive's bit is not in m_RemovedAllocateDisk, nothing changes and the result is
 		/// SUCCESS. For example, a removed mask with bits 2 and 4 and a diskParam with bit 2 leaves
 		/// only bit 4 in the mask and adds bit 2 to m_AllocateISCSIDisks.
+		/// If saving the unit or sending the disk entry fails, both masks and the disk status go
+		/// back to what they were, so that a later call runs the whole recovery again.
 		/// </summary>
 		private RET_TYPE RecoverDiskStatusWhenISCSIDiskAdded(int diskParam,StorageServer storageRes)
 		{
@@ -82,6 +85,11 @@
 			{
 				return RET_TYPE.SUCCESS;
 			}
+
+			// Only the bits that this call really changes are remembered, so that a failed
+			// recovery can be undone without touching the bits of other drives.
+			DRIVE_INDEX removedBits = storageRes.m_RemovedAllocateDisk & (DRIVE_INDEX)diskParam;
+			DRIVE_INDEX allocatedBits = (DRIVE_INDEX)diskParam & ~m_AllocateISCSIDisks;
 
 			storageRes.m_RemovedAllocateDisk &= ~((DRIVE_INDEX)diskParam);
 
@@ -96,12 +104,20 @@
 			}
 
 			// The DB is updated before the object list. Either failure returns before any disk
-			// status changes.
+			// status changes, after the drive has been put back to the removed state.
 			if (UpdateUnitToDB(storageRes) != RET_TYPE.SUCCESS)
+			{
+				// Nothing has been saved yet, so only the two in-memory masks are put back.
+				UndoDiskRecovery(storageRes, removedBits, allocatedBits, false, false);
 				return RET_TYPE.MSTR_SYS_INVALID_UNIT;
+			}
 
 			if (UpdateUnitToObjlist(storageRes) != RET_TYPE.SUCCESS)
+			{
+				// The DB already holds the cleared mask and has to be written back as well.
+				UndoDiskRecovery(storageRes, removedBits, allocatedBits, true, false);
 				return RET_TYPE.MSTR_SYS_INVALID_UNIT;
+			}
 
 			{
 				// Only the first character of each DiskInfo name is compared with the converted
@@ -115,6 +131,8 @@
 
 					if (info.m_strName[0].ToString() == strDiskName)
 					{
+						// Kept so that the entry can go back to it when the request is not sent.
+						var prevStatus = info.m_nDiskStatus;
 						info.m_nDiskStatus = DISK_STATUS.E_READY;
 
 						RequestObj reqObj = new RequestObj();
@@ -131,6 +149,10 @@
 
 						if (RequestToRemoting(reqObj) != RET_TYPE.SUCCESS)
 						{
+							// The status goes back first, so that the unit written back to the DB
+							// and the object list carries it together with the restored mask.
+							info.m_nDiskStatus = prevStatus;
+							UndoDiskRecovery(storageRes, removedBits, allocatedBits, true, true);
 							return RET_TYPE.MSTR_SYS_INVALID_UNIT;
 						}
 
@@ -142,5 +164,31 @@
 
 			return RET_TYPE.SUCCESS;
 		}
+
+		/// <summary>
+		/// Puts a drive back to the removed state after a recovery that could not be completed.
+		/// removedBits are the bits the recovery cleared in m_RemovedAllocateDisk, allocatedBits
+		/// the ones it added to m_AllocateISCSIDisks. bRestoreDB and bRestoreObjlist tell which
+		/// of the two stores already received the changed unit and must be written back.
+		/// </summary>
+		private void UndoDiskRecovery(StorageServer storageRes, DRIVE_INDEX removedBits, DRIVE_INDEX allocatedBits, bool bRestoreDB, bool bRestoreObjlist)
+		{
+			// The masks are restored before anything is written, so a retry still finds the
+			// drive marked as removed even when a store cannot be written back.
+			storageRes.m_RemovedAllocateDisk |= removedBits;
+			m_AllocateISCSIDisks &= ~allocatedBits;
+
+			// The caller already reports the step that failed first, so a failed write-back is
+			// only traced.
+			if (bRestoreDB && UpdateUnitToDB(storageRes) != RET_TYPE.SUCCESS)
+			{
+				OutputDebugString(1, "UndoDiskRecovery", $"DB restore failed disk[{removedBits}]");
+			}
+
+			if (bRestoreObjlist && UpdateUnitToObjlist(storageRes) != RET_TYPE.SUCCESS)
+			{
+				OutputDebugString(1, "UndoDiskRecovery", $"object list restore failed disk[{removedBits}]");
+			}
+		}
 	}
 }
